Diagnostic texts about mates leave out what is needed to tell two cases apart. A face whose component index is unknown is described without its component reference, even when that is known. Radii are cut to two decimals, so close values look equal. A mate side has no readable text of its own for messages. A rejected datum name gets the same reply whether it was missing or slightly misspelled, and an undefined datum value is described as a plain origin. Make these texts precise and culture-independent. Accepted inputs and the exception type must stay as they are.

The weak spot is the text that explains a mate. Describe on the face info builds its component part from the index and the name only. When ComponentIndex is below zero it returns the bare name, or "компонент не определён" if the name is empty, and it never looks at ComponentRef. Two inserts of the same part, both with an unresolved index, therefore read identically in a report, although their references could tell them apart.

The radius has a similar problem. It is printed with "F2", so 10.001 and 10.004 both become r10.00, and a positive radius of 0.004 becomes r0.00, which looks like a radius that was never set. When a concentric mate is questioned because radii differ slightly, the report hides exactly the difference that matters. The invariant culture is already right there and has to stay.

I keep every text for a known index as it is and let the reference step in only where the index is missing. A face named "Болт" with index -1, ComponentRef 5, type "cylinder" and radius 0.004 gives "Болт, грань cylinder r0.00" today. It will give "Болт (ref 5), грань cylinder r0.004". With an empty name the component part becomes "компонент (ref 5)", and only when both index and reference are unknown does it fall back to the present wording. Printing the reference in every case is possible too, but it lengthens ordinary reports where the index already identifies the insert.

For lengths I use the format "0.00####": at least two decimals, at most six. A radius of 12.5 still reads r12.50, so common values do not move, while the third to sixth decimals appear when they are not zero. Simply raising the precision to "F6" would show the same differences but would pad every round value with zeros. A radius below half a millionth still prints as 0.00; I accept that, because switching to exponent notation would turn floating-point noise in coordinates into clutter. The format sits in one small file-local helper, because coordinates need the same treatment as radii.

MateSide has no text of its own. Being a record, it falls back on the generated form, which lists raw property names and writes doubles in the current culture. Under a Russian culture the decimal comma then blends with the commas that separate the members. Overriding ToString is better here than adding a separately named method, since any message that interpolates a side benefits without a change at the place that writes it.

The side text has to be honest about mixed input. The server tool fills coordinates, component index, face index and datum in one initializer, so a side can carry several of them at once. Rather than guess which one wins, the text names the datum and the face if set, and joins them with a plus sign. The point appears when nothing else is set or when any coordinate is not zero. So MateSide.OnFace(2, 7) reads "грань [7], компонент [2]", and a point at 1.5, 0, 0 without a component reads "точка (1.50; 0.00; 0.00), компонент не указан". A datum without a component index is attributed to "сборка".

Parse throws an ArgumentException that quotes the value and lists Names. For null the quoted part is an empty pair of quotes, which looks like a strange name rather than a missing one. For "plane xy" the message is correct but leaves the caller to spot the missing underscore. The summary above it also claims that Names shows every accepted spelling, while TryParse takes joined forms such as "planexy" as well, so that sentence needs correcting along with the behaviour.

I leave acceptance alone and change only the explanation. A blank value gets "Имя объекта не задано" followed by the list. Otherwise I strip everything but letters and ask TryParse again: "plane xy" becomes "planexy", and the message gains "Возможно, имелось в виду 'plane_xy'." ahead of the list. Making TryParse itself more lenient would be the other route, but that would widen the accepted input, which is a different decision. An edit-distance search is also more than this needs, since separators are the likely slip. A value that matches nothing, such as "foo", keeps its present message exactly.

The last gap is the datum description, whose default arm answers "начало координат" for any value without a name. The origin deserves its own arm, so the default can add the number: a cast value of 42 becomes "начало координат (неизвестное значение 42)". I keep the origin wording in it because the conversion to a KOMPAS object type probably falls back to the origin too, and the report should not suggest that something else was used.

Tests should pin the pair of unresolved faces with different references, radii 12.5 and 0.004, a side printed under a Russian culture, and a side holding both a datum and a face. For Parse they should cover null, "plane xy" and "foo", and confirm the exception type in each case. Whether existing tests compare a radius with more than two significant decimals still has to be checked, because that text changes on purpose.

@@ -2,6 +2,16 @@
 using Kompas6Constants3D;
 
 namespace Kompas.Mcp.Core.Assemblies;
+
+/// <summary>Запись длин в отчётах и сообщениях о сопряжениях.</summary>
+file static class MateReportText
+{
+    /// <summary>
+    /// Two to six decimals, always with '.': 12.5 reads "12.50" and 0.004 reads "0.004".
+    /// </summary>
+    public static string Length(double value)
+        => value.ToString("0.00####", CultureInfo.InvariantCulture);
+}
 
 /// <summary>
 /// Атрибуты грани, участвующей в сопряжении: от какого компонента, какая грань, каков её радиус.
@@ -41,14 +51,15 @@
     /// <summary>Описание грани для отчёта: компонент, тип грани и радиус, если он задан.</summary>
     public string Describe()
     {
-        // There are three forms: "name [2]", "компонент [2]" when the name is empty, and the bare
-        // name or "компонент не определён" when there is no index.
-        var component = ComponentIndex < 0
-            ? (ComponentName.Length > 0 ? ComponentName : "компонент не определён")
-            : $"{(ComponentName.Length > 0 ? ComponentName : "компонент")} [{ComponentIndex}]";
-        // Invariant culture keeps the decimal point as '.', so 12.5 becomes " r12.50". A zero or
-        // negative radius is left out.
-        var radius = Radius > 0 ? " r" + Radius.ToString("F2", CultureInfo.InvariantCulture) : "";
+        // With an index: "name [2]", or "компонент [2]" when the name is empty. Without one a known
+        // ref stands in, "name (ref 5)", so that two inserts of one part can be told apart. With
+        // neither: the bare name or "компонент не определён".
+        var name = ComponentName.Length > 0 ? ComponentName : "компонент";
+        var component = ComponentIndex >= 0 ? $"{name} [{ComponentIndex}]"
+            : ComponentRef != 0 ? $"{name} (ref {ComponentRef})"
+            : ComponentName.Length > 0 ? ComponentName : "компонент не определён";
+        // 12.5 becomes " r12.50". A zero or negative radius is left out.
+        var radius = Radius > 0 ? " r" + MateReportText.Length(Radius) : "";
         return component + ", грань " + FaceType + radius;
     }
 }
@@ -96,6 +107,22 @@
     /// </summary>
     public static MateSide OnDatum(MateDatum datum, int? componentIndex = null)
         => new() { Datum = datum, ComponentIndex = componentIndex };
+
+    /// <summary>Описание стороны для сообщений: всё, что в ней задано, и владелец.</summary>
+    public override string ToString()
+    {
+        // Datum and FaceIndex can both be set, and then both are named.
+        var target = Datum is { } datum ? MateDatums.Describe(datum) : "";
+        if (FaceIndex is { } face)
+            target += (target.Length > 0 ? " + " : "") + $"грань [{face}]";
+        // Next to a datum or a face the point is named only when it is not 0, 0, 0.
+        if (target.Length == 0 || X != 0 || Y != 0 || Z != 0)
+            target += (target.Length > 0 ? " + " : "")
+                + $"точка ({MateReportText.Length(X)}; {MateReportText.Length(Y)}; {MateReportText.Length(Z)})";
+        var owner = ComponentIndex is { } index ? $"компонент [{index}]"
+            : ByDatum ? "сборка" : "компонент не указан";
+        return target + ", " + owner;
+    }
 }
 
 /// <summary>
@@ -148,11 +175,23 @@
     }
 
     /// <summary>
-    /// The exception lists Names so the caller sees every accepted spelling.
+    /// The exception lists Names, the canonical spellings, and suggests one for a near miss.
     /// </summary>
     public static MateDatum Parse(string? value)
-        => TryParse(value, out var datum) ? datum : throw new ArgumentException(
-            $"Неизвестный объект '{value}'. Допустимо: {Names}.");
+        => TryParse(value, out var datum) ? datum : throw new ArgumentException(ParseFailure(value));
+
+    private static string ParseFailure(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return $"Имя объекта не задано. Допустимо: {Names}.";
+        // TryParse also takes joined forms such as "planexy", so the letters alone are enough to
+        // recognise "plane xy" or "plane-xy". The value is still rejected.
+        var letters = new string(Array.FindAll(value.ToCharArray(), char.IsLetter));
+        var hint = TryParse(letters, out var closest)
+            ? $" Возможно, имелось в виду '{Name(closest)}'."
+            : "";
+        return $"Неизвестный объект '{value}'.{hint} Допустимо: {Names}.";
+    }
 
     /// <summary>
     /// Тип объекта КОМПАС для именованного объекта: плоскости — 1/2/3, оси — 71/72/73,
@@ -186,6 +225,7 @@
         MateDatum.AxisX => "ось X",
         MateDatum.AxisY => "ось Y",
         MateDatum.AxisZ => "ось Z",
-        _ => "начало координат",
-    };
-}
+        MateDatum.Origin => "начало координат",
+        _ => $"начало координат (неизвестное значение {datum:D})",
+    };
+}
